The owned-fish store can only hand back its raw list, which starts with a 0 that is not a fish. Anything that wants collection progress has to correct for that entry itself, and it still cannot tell how large the full collection is or which fish are left. We want the store to answer directly whether a given fish is owned, how many fish of the full collection are owned, how many there are in total, and which ids are missing. Existing results and the saved text must stay exactly as they are.

The store offers one view of its data: GetDict, which begins with the list from GetEmptyDict and therefore always carries a 0 in front. The comment on GetEmptyDict already admits the consequence, that code counting owned ids sees one extra entry. AchiveTaskItem takes GetDict().Count - 1 for exactly this reason, so the correction lives in a caller and not in the class that creates the need for it.

The second gap is that nobody outside can ask about the collection as a whole. SetAll knows it: its loop runs i from 1 to 55, adds i itself below 51, and adds i - 50 + 200 from there on, which gives 1 to 50 and then 201 to 205. But it is private and only fills a list it is given, so that knowledge never leaves the class. The store holds both halves of a progress figure and never puts them together.

I want four questions answered here: is this id owned, how many of the collection are owned, how big is the collection, and which ids are missing. They belong in this class because it owns the saved text, the placeholder and the list of collectable ids. Putting them in a screen would spread the subtraction and the 201 offset further.

The obvious shortcut is to build everything on GetDict. For the missing ids that would even work, since 0 is not in the collection. For a single id it goes wrong: GetDict().Contains(0) is always true, so asking about id 0 would report a fish that does not exist. I prefer to separate reading the saved ids from adding the placeholder. ReadOwnIds takes over the existing body of GetDict with a plain empty list as its start, and GetDict becomes the placeholder list followed by whatever ReadOwnIds returns. The order is the same as today, 0 first and then the saved ids, and an empty saved text still gives just [0].

Dropping the placeholder from GetDict would be the cleaner shape in isolation, but it is not an option. AchiveTaskItem subtracts one and would come out one short, and several other callers keep the returned list as OwnFishList and may well rely on the leading entry. So the list keeps its form, and the new questions simply do not go through it.

The count needs a definition, because the saved list is not guaranteed to be a clean subset of the collection. The tests save both { 2, 102 } and { 2, 201 }, and 102 is not among the ids SetAll produces. I count progress against the collection only: each collectable id counts once if it is saved, and anything else is ignored. That way the owned count can never exceed the total, and owned plus missing always adds up to the total. IsOwned is deliberately wider and answers for any saved id, 102 included, because it is a question about the save and not about progress.

Taking "2,201," as the saved text, GetDict returns [0, 2, 201] today and still does afterwards. The only figure available now is a Count of 3, which has to be reduced by hand. With the new methods GetCollectedCount gives 2, GetCollectionTotal gives 55, and GetMissingIds has 53 entries, starting 1, 3, 4 and ending 202, 203, 204, 205. With "2,102," the list is [0, 2, 102] and Count - 1 gives 2, while GetCollectedCount gives 1, GetMissingIds has 54 entries, and IsOwned(102) is true.

Repeated ids are the other case where the two ways of counting part. For "3,3,7," the subtraction yields 3 although only two different fish are there. GetMissingIds starts from the full collection and removes what is owned, so a repeat has no effect, and GetCollectedCount is the total minus what is left, which is 2. Deriving the count from the missing list also means the two answers cannot drift apart. I leave the count in AchiveTaskItem alone, since moving it to the new figure could change task progress for such saves, and that is a separate decision.

SetAll now becomes the source of the missing list, so its bounds deserve names. The total has to agree with the ids SetAll adds, and a bare 55 next to a loop ending at 56 invites a mismatch when fish are added. I put the two group sizes and the first id of the second group into constants, use them in both places, and write SetAll as two loops. The second loop starts at 201 and adds five ids, so the resulting sequence is identical to the present one. Its comment ties the ids to a mapping in JugdeCanGetFishRedShow, and that link stays worth stating, because anyone who changes the constants has to look there too.

Nothing is written by any of the new methods, so the key and the comma-terminated text are untouched. Each call except GetCollectionTotal, which needs only the constants, reads the saved text afresh, as GetDict does, so an answer about owned or missing ids always reflects the latest save or a clear. The list from GetMissingIds is newly built every time, so a caller can modify it without harming the store. Two comments need to follow: the header should mention the progress methods, and the note on the placeholder should say which methods leave it out.

Tests should pin the empty save first: 0 collected, 55 missing, and IsOwned(0) false. Then the { 2, 201 } and { 2, 102 } cases with the values above, a repeated id, and a full save of 1 to 50 plus 201 to 205 giving 55 collected and an empty missing list. It is also worth asserting that GetDict still returns the leading 0 followed by the saved ids in saved order, since that is the promise the split of the reading code must keep.

@@ -3,6 +3,8 @@
  * is written as "3,7,". GetDict parses it back into a list that always starts with a 0 entry.
  * SaveTime writes a list and returns it re-read in that form. ClearAll writes an empty string,
  * after which GetDict returns just [0].
+ * IsOwned answers for a single id. GetCollectedCount, GetCollectionTotal and GetMissingIds report
+ * progress against the full collection, ids 1-50 and 201-205. None of them sees the 0 entry.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,10 @@
 /// </summary>
 public class OwnFisnIdDB {
     public const string levelTimeKey = "OwnFishDataTable";
+    // The full collection: ids 1 to baseFishCount, then extraFishCount ids from extraFishStartId on.
+    private const int baseFishCount = 50;
+    private const int extraFishStartId = 201;
+    private const int extraFishCount = 5;
     public static OwnFisnIdDB Instance = new OwnFisnIdDB();
 
     public List<int> SaveTime(List<int> currentDict)
@@ -23,6 +29,43 @@
         // Returns a freshly parsed list, so the caller gets the 0 at the front and loses any ids
         // of 0 or below.
         return GetDict();
+    }
+
+    /// <summary>
+    /// Whether this id is saved as owned, also for ids outside the full collection.
+    /// </summary>
+    public bool IsOwned(int fishId)
+    {
+        return ReadOwnIds().Contains(fishId);
+    }
+
+    /// <summary>
+    /// How many fish the full collection has.
+    /// </summary>
+    public int GetCollectionTotal()
+    {
+        return baseFishCount + extraFishCount;
+    }
+
+    /// <summary>
+    /// How many fish of the full collection are owned. A repeated id counts once, and ids outside
+    /// the collection do not count.
+    /// </summary>
+    public int GetCollectedCount()
+    {
+        return GetCollectionTotal() - GetMissingIds().Count;
+    }
+
+    /// <summary>
+    /// The ids of the full collection that are not owned yet, in ascending order.
+    /// </summary>
+    public List<int> GetMissingIds()
+    {
+        List<int> missingIds = new List<int>();
+        SetAll(missingIds);
+        HashSet<int> ownIds = new HashSet<int>(ReadOwnIds());
+        missingIds.RemoveAll(id => ownIds.Contains(id));
+        return missingIds;
     }
 
     public string GetTxtByList(List<int> dict)
@@ -49,6 +92,14 @@
     public List<int> GetDict()
     {
         List<int> list = GetEmptyDict();
+        list.AddRange(ReadOwnIds());
+        return list;
+    }
+
+    // The saved ids in saved order, without the 0 placeholder. A saved 0 is skipped as well.
+    private List<int> ReadOwnIds()
+    {
+        List<int> list = new List<int>();
         string fishIdTxt = PlayerPrefs.GetString(levelTimeKey);
 
         if (string.IsNullOrEmpty(fishIdTxt))
@@ -72,7 +123,7 @@
     }
     /// <summary>
     /// The 0 placeholder is in every list GetDict returns, so code counting owned ids sees one
-    /// extra entry.
+    /// extra entry. IsOwned, GetCollectedCount and GetMissingIds leave the placeholder out.
     /// </summary>
     private List<int> GetEmptyDict()
     {
@@ -84,18 +135,15 @@
     //获取所有可获取方块id
     private void SetAll(List<int> fishIdList)
     {
-        // Adds ids 1–50, then maps i 51–55 to 201–205: 55 ids matching the id-to-index mapping in
+        // Adds ids 1–50, then 201–205: 55 ids matching the id-to-index mapping in
         // JugdeCanGetFishRedShow.
-        for (int i = 1; i < 56; i++)
+        for (int i = 1; i <= baseFishCount; i++)
         {
-            if (i < 51)
-            {
-                fishIdList.Add(i);
-            }
-            else
-            {
-                fishIdList.Add(i - 50 + 200);
-            }
+            fishIdList.Add(i);
+        }
+        for (int i = 0; i < extraFishCount; i++)
+        {
+            fishIdList.Add(extraFishStartId + i);
 
         }
     }
